On the contact confirmation page of the profile wizard, it is hard to tell which program a checkbox belongs to. The two program headings sit at the left edge of their columns while the checkboxes below are centred. The checkboxes have no text and no accessible name, so a screen reader cannot say which program and action a box stands for. Centre both headings above their boxes, and give each of the seven checkboxes an accessible name made of its column heading and its row caption, in the form "heading: caption". Visible texts, cell positions and tab order stay as they are.

The page asks which contact actions should trigger a confirmation. It does so in a table with a caption column 190 wide and two program columns of 90 each. Every caption and heading comes from Zelle, which always sets TextAlign to MiddleLeft. The checkboxes get AnchorStyles.None, which in a table cell means centred. So a heading starts at the left edge of its column and the box it describes sits in the middle. With two adjacent columns of identical boxes, that offset makes the assignment harder to read than it should be.

The second half of the problem is the same missing link in another form. The boxes are set up with an anchor, auto size and a back colour flag, but no text, and nothing in that setup gives them an accessible name. On screen the table supplies the meaning; assistive technology gets only what the control itself carries. As far as I know, Windows Forms falls back to the label that directly precedes a control in tab order when the control has neither text nor an accessible name. That would give the left box the action without the program, and the right box, which follows another checkbox, probably nothing at all.

Take the first action row. Today the left box centres at about 45 of the 90 units, while its heading is a left-aligned label that begins within the first few units of the column. With a centred heading, both share the same axis. For names, neither box in that row has an explicit one now. Afterwards the left box carries the left heading followed by ": Erstellen", and the right box the right heading followed by the same text. In the last row the only box ends in ": Löschen (empfohlen)", because the caption is taken over as it stands.

For the alignment I could switch Zelle to MiddleCenter for everything, but then the row captions would be centred too, and captions of such different lengths read badly without a common left edge. Moving the checkboxes to the left instead would fix the offset, yet centred boxes are clearly the intended look. So the alignment becomes a parameter of Zelle: the headings pass MiddleCenter and the action captions keep MiddleLeft.

For the names, the obvious route is seven literal assignments beside the other box settings. That would repeat each caption once or twice more, and a later rewording of a row could leave the spoken name behind. Each row is already a caption plus its boxes, so I let AktionszeileHinzufuegen build the row from one caption and derive the names from it. The two headings are needed both in row 0 and in the names, so they live in KopfLinks and KopfRechts.

The delete row is the special case: only the left column has a box there. The row method therefore accepts null for the right box and leaves the cell empty, as it is now. Giving the boxes visible text is not an alternative, since the text would appear in the narrow columns and duplicate the table.

The order in which controls enter the table matters, because default tab indices follow it. Each row still adds its caption first, then the left box, then the right one, and the headings still come before all rows. The checkbox fields keep their names. The page is created through a parameterless constructor that calls InitializeComponent, and neither signature changes, so the wizard factory is not affected.

A test should construct the page, find the seven checkboxes in the table and check that each AccessibleName consists of the heading of its column, a colon with a space and the caption of its row, with all seven distinct. It should also check that the two labels in row 0 use MiddleCenter and those in column 0 still use MiddleLeft, that the right cell of the delete row is empty, and that the sequence of controls in the table is the same as before.

@@ -52,19 +52,12 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
-            this.tableLayoutPanel1.Controls.Add(Zelle("Outlook"), 1, 0);
-            this.tableLayoutPanel1.Controls.Add(Zelle("Quavilio"), 2, 0);
-            this.tableLayoutPanel1.Controls.Add(Zelle("Erstellen"), 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxOutlookErstellen, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxQuavilioErstellen, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(Zelle("synchrone Kontakte überschreiben"), 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxOutlookSynchronUeberschreiben, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxQuavilioSynchronUeberschreiben, 2, 2);
-            this.tableLayoutPanel1.Controls.Add(Zelle("asynchrone Kontakte überschreiben (empfohlen)"), 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxOutlookAsynchronUeberschreiben, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxQuavilioAsynchronUeberschreiben, 2, 3);
-            this.tableLayoutPanel1.Controls.Add(Zelle("Löschen (empfohlen)"), 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxOutlookLoeschen, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(Zelle(KopfLinks, ContentAlignment.MiddleCenter), 1, 0);
+            this.tableLayoutPanel1.Controls.Add(Zelle(KopfRechts, ContentAlignment.MiddleCenter), 2, 0);
+            this.AktionszeileHinzufuegen(1, "Erstellen", this.checkBoxOutlookErstellen, this.checkBoxQuavilioErstellen);
+            this.AktionszeileHinzufuegen(2, "synchrone Kontakte überschreiben", this.checkBoxOutlookSynchronUeberschreiben, this.checkBoxQuavilioSynchronUeberschreiben);
+            this.AktionszeileHinzufuegen(3, "asynchrone Kontakte überschreiben (empfohlen)", this.checkBoxOutlookAsynchronUeberschreiben, this.checkBoxQuavilioAsynchronUeberschreiben);
+            this.AktionszeileHinzufuegen(4, "Löschen (empfohlen)", this.checkBoxOutlookLoeschen, null);
             this.tableLayoutPanel1.Location = new Point(10, 50);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
@@ -79,6 +72,8 @@
                 this.checkBoxOutlookSynchronUeberschreiben, this.checkBoxQuavilioSynchronUeberschreiben,
                 this.checkBoxOutlookAsynchronUeberschreiben, this.checkBoxQuavilioAsynchronUeberschreiben, this.checkBoxOutlookLoeschen })
             {
+                // Centred in its cell, below the centred heading. The box has no text of its own;
+                // AktionszeileHinzufuegen gives it its accessible name.
                 box.Anchor = AnchorStyles.None;
                 box.AutoSize = true;
                 box.UseVisualStyleBackColor = true;
@@ -118,16 +113,35 @@
             this.PerformLayout();
         }
 
-        private static Label Zelle(string AText)
+        /// <summary>
+        /// Adds the caption and the checkboxes of one action and names each checkbox after its
+        /// column heading and the caption. ARechts may be null, the cell then stays empty.
+        /// </summary>
+        private void AktionszeileHinzufuegen(int AZeile, string AAktion, CheckBox ALinks, CheckBox ARechts)
+        {
+            this.tableLayoutPanel1.Controls.Add(Zelle(AAktion, ContentAlignment.MiddleLeft), 0, AZeile);
+            ALinks.AccessibleName = KopfLinks + ": " + AAktion;
+            this.tableLayoutPanel1.Controls.Add(ALinks, 1, AZeile);
+            if (ARechts != null)
+            {
+                ARechts.AccessibleName = KopfRechts + ": " + AAktion;
+                this.tableLayoutPanel1.Controls.Add(ARechts, 2, AZeile);
+            }
+        }
+
+        private static Label Zelle(string AText, ContentAlignment AAusrichtung)
         {
             Label label = new Label();
             label.Dock = DockStyle.Fill;
             label.Text = AText;
-            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.TextAlign = AAusrichtung;
             return label;
         }
 
         #endregion
+
+        private const string KopfLinks = "Outlook";
+        private const string KopfRechts = "Quavilio";
 
         private Label label7;
         private TableLayoutPanel tableLayoutPanel1;
